The Quality Knowledge Bases module wires everything in one long method. The entity kinds (Definition, Scheme, ChopTable, Phonetics, Regex, Vocab, Grammar) are spelled out twice there, once for the details presenters and once for the rename presenters. Nothing ties the two lists together, so a kind that is added or misspelled in only one of them compiles and fails only when somebody resolves the other presenter. Each kind should be declared once, with both presenters following from that, and shared services, general views and per-kind wiring should read as separate steps. Every existing name and mapping must resolve exactly as today.

RegisterViewsAndServices does three different jobs in one body. It builds the shared services and registers them as instances, it maps views and presenters that exist once for the module, and it maps presenters that exist once per entity kind. The third job is the awkward one, because it is done in two blocks that sit apart from each other, with other registrations between them.

The first block maps IQKBFileDetailsPresenter seven times, under "Definition", "Scheme", "ChopTable", "Phonetics", "Regex", "Vocab" and "Grammar". The second maps IRenameQKBEntityDialogPresenter under the same seven strings. The only link between them is a comment on the rename block saying that these use the same names as the file-detail presenters above. That is a rule the code depends on, but neither the compiler nor the container checks it.

The failure it invites is quiet. Suppose a maintainer introduces an eighth kind called "Thesaurus" and maps a details presenter for it, but does not notice the rename block further down. The module compiles and Initialize completes. Resolving IQKBFileDetailsPresenter with "Thesaurus" works, while resolving IRenameQKBEntityDialogPresenter with "Thesaurus" finds no mapping for an interface and makes Unity throw a ResolutionFailedException. A typo in one of the fourteen literals does the same thing to an existing kind.

What I want is for a kind to be one statement. RegisterEntityKind takes the name once, plus the details presenter and the rename presenter as type arguments, and makes both named mappings from them. With that shape, half a kind cannot be written down: leaving out the rename presenter is a compile error, and the two mappings cannot disagree about the name because there is only one string.

The rename block also shows a second regularity. Six of the seven kinds map to RenameQKBFileDialogPresenter, and only "Definition" has its own, RenameQKBDefinitionDialogPresenter. Repeating the file rename presenter six times would bury that distinction, so I put a thin RegisterFileKind over the general method that fills it in. The list then says directly that there is one definition kind and six file kinds, which today has to be worked out from a comment and a column of type names.

I considered string constants for the kind names as the smaller remedy. They would catch misspellings, but the two lists would remain, and forgetting one of them would still compile. Once each name is written in a single place, a constant has no second use inside this class either. I also considered a table of name, details type and rename type walked in a loop. That needs the non-generic registration by Type, which gives up the compile-time check that each class really implements its interface. Generic methods keep that check.

For the check to survive, the type parameters need constraints. RegisterType with two type arguments requires the second to be assignable to the first, so TDetailsPresenter is constrained to IQKBFileDetailsPresenter and TRenamePresenter to IRenameQKBEntityDialogPresenter. Besides making the calls legal, this means that swapping the two presenters by accident is rejected by the compiler, assuming that no presenter implements both interfaces, which is probably the case.

With the kinds gathered, the rest of the pass divides naturally. RegisterServices holds the instance registrations, RegisterViews holds the general mappings, and RegisterEntityKinds holds the kinds and the views that go with them. Initialize calls the three in that order between its two debug messages, so its comment that all registrations finish before the second message stays true. Services have to stay first and in their present sequence, since each is resolved on the spot and may take an earlier one in its constructor; I leave those statements alone and only give them a method of their own.

Three unnamed view mappings travel with the kinds: IQKBFileListView, IDefinitionsDetailsView and ILabeldRenameQKBEntityDialogView. The first two stand directly above the details presenters today and are probably what those presenters show, and the third is described in its comment as serving every rename presenter. They remain unnamed and are registered once, not once per kind, because they do not vary by name.

Moving these mappings means that they are registered somewhat later than now, so I have to be sure that order does not matter. Mapping a type builds nothing; it only records what to construct on a later resolve. The moved mappings have distinct pairs of interface and name, so none of them overrides another. The one order that could be observed is that of the named presenters when somebody asks for all of them, and I keep the kinds in the sequence Definition, Scheme, ChopTable, Phonetics, Regex, Vocab, Grammar for both interfaces.

Taking "Vocab" as an existing input: today the container returns a VocabulariesPresenter for IQKBFileDetailsPresenter and a RenameQKBFileDialogPresenter for IRenameQKBEntityDialogPresenter, each from its own statement. Afterwards, RegisterFileKind with VocabulariesPresenter and "Vocab" produces the same two mappings. For "Definition" the answers are DefinitionsDetailsPresenter and RenameQKBDefinitionDialogPresenter both before and after. No lifetime manager is passed in either version, so every resolve still builds a new presenter. A name outside the seven still has no mapping, and I do not want a fallback, since an unknown kind should fail loudly.

The strings themselves are a contract. Code elsewhere presumably resolves by them, so "Vocab" and "Regex" stay in their short forms, and "Phonetics" keeps pointing at PhonticsPresenter with the class name spelled as it is. From outside, the module looks the same: the bootstrapper adds it to its catalog by type, and the class name, the constructor taking the container and the public Initialize all stay. The methods I introduce are private.

Some comments need care. The constructor comment names RegisterViewsAndServices, which no longer exists under that name, so it should speak of the registration methods in general. The explanation of how a details presenter is picked by name, and the one about six file kinds sharing a rename presenter, move into the documentation of the new methods, where they describe a rule the code now enforces instead of one the reader must uphold.

A test should pin the mappings and not the layout. With a container that can satisfy the services' constructor dependencies, it would run Initialize and check, for each of the seven names, the concrete type resolved for both presenter interfaces, with RenameQKBDefinitionDialogPresenter expected only for "Definition". It should also check that two resolves of the same name give two objects, and that an unlisted name throws for both interfaces. If the presenters turn out to be hard to build outside the running application, a recording IUnityContainer that collects the registrations would serve for the type checks.

@@ -64,7 +64,7 @@
         /// <param name="container">The IUnityContainer that represents the Dependency Injection container.</param>
         public QualityKnowledgeBasesModule(IUnityContainer container)
         {
-            // Kept for RegisterViewsAndServices; nothing is registered until Initialize runs.
+            // Kept for the registration methods; nothing is registered until Initialize runs.
             _container = container;
         }
 
@@ -77,12 +77,17 @@
             _log.Debug("Quality Knowledge Bases module initializing");
             // All registrations finish before the second debug line is written, so that line marks
             // a fully wired module.
-            RegisterViewsAndServices();
+            RegisterServices();
+            RegisterViews();
+            RegisterEntityKinds();
             _log.Debug("Quality Knowledge Bases module initialized");
         }
 
-        private void RegisterViewsAndServices()
-        {   //-- Services
+        /// <summary>
+        /// Registers the shared services as ready-made instances.
+        /// </summary>
+        private void RegisterServices()
+        {
             // Each service is built by resolving its concrete class now, so its constructor
             // dependencies must already be resolvable at this point; RegisterInstance then maps
             // the interface to that one object. If a service below takes an interface registered
@@ -93,7 +98,14 @@
             _container.RegisterInstance<IQKBAdminService>(_container.Resolve<QKBAdminService>());
             _container.RegisterInstance<IFindViewsManager>(_container.Resolve<FindViewsManager>());
             _container.RegisterInstance<IDialogManager>(_container.Resolve<DialogManager>());
-
+        }
+
+        /// <summary>
+        /// Registers the presentation models, commands, views and presenters that are not tied to
+        /// the entity kinds; those are left to <see cref="RegisterEntityKinds"/>.
+        /// </summary>
+        private void RegisterViews()
+        {
             //--- PresentationModels
 
             _container.RegisterType<IAdministrationItem, QKBItemsRootPM>("QualityKnowledgeBasesCustomize");
@@ -121,19 +133,6 @@
             _container.RegisterType<IDataTypeManagerView, DataTypeManagerView>();
 
             _container.RegisterType<INewDefinitionDlgView, NewDefinitionDlgView>();
-
-            _container.RegisterType<IQKBFileListView, QKBFileListView>();
-            _container.RegisterType<IDefinitionsDetailsView, DefinitionsDetailsView>();
-            // The file-detail presenters share one interface and differ only by name; resolving
-            // IQKBFileDetailsPresenter with "Vocab", for example, yields a VocabulariesPresenter,
-            // while a name not listed here has no mapping.
-            _container.RegisterType<IQKBFileDetailsPresenter, DefinitionsDetailsPresenter>("Definition");
-            _container.RegisterType<IQKBFileDetailsPresenter, SchemesDetailsPresenter>("Scheme");
-            _container.RegisterType<IQKBFileDetailsPresenter, ChopTablesPresenter>("ChopTable");
-            _container.RegisterType<IQKBFileDetailsPresenter, PhonticsPresenter>("Phonetics");
-            _container.RegisterType<IQKBFileDetailsPresenter, RegexLibsPresenter>("Regex");
-            _container.RegisterType<IQKBFileDetailsPresenter, VocabulariesPresenter>("Vocab");
-            _container.RegisterType<IQKBFileDetailsPresenter, GrammarsPresenter>("Grammar");
 
             // FindPanePresenter is mapped under two interfaces as separate transient
             // registrations, so resolving each interface gives its own instance, not one shared
@@ -145,20 +144,6 @@
             _container.RegisterType<IDefinitionListDialogPresenter, DefinitionListDialogPresenter>();
             _container.RegisterType<IDefinitionListDialogView, DefinitionListDialogView>();
 
-            // These use the same names as the file-detail presenters above: "Definition" gets the
-            // definition-specific presenter, and all six file kinds map to
-            // RenameQKBFileDialogPresenter.
-            _container.RegisterType<IRenameQKBEntityDialogPresenter, RenameQKBDefinitionDialogPresenter>("Definition");
-            _container.RegisterType<IRenameQKBEntityDialogPresenter, RenameQKBFileDialogPresenter>("Scheme");
-            _container.RegisterType<IRenameQKBEntityDialogPresenter, RenameQKBFileDialogPresenter>("ChopTable");
-            _container.RegisterType<IRenameQKBEntityDialogPresenter, RenameQKBFileDialogPresenter>("Phonetics");
-            _container.RegisterType<IRenameQKBEntityDialogPresenter, RenameQKBFileDialogPresenter>("Regex");
-            _container.RegisterType<IRenameQKBEntityDialogPresenter, RenameQKBFileDialogPresenter>("Vocab");
-            _container.RegisterType<IRenameQKBEntityDialogPresenter, RenameQKBFileDialogPresenter>("Grammar");
-            // One unnamed view mapping serves every rename presenter, whichever name was used to
-            // resolve it.
-            _container.RegisterType<ILabeldRenameQKBEntityDialogView, RenameQKBEntityDialogView>();
-
             // This portlet presenter can only be reached by the name "identification"; an unnamed
             // resolve of IQKBPortletPresenter has no mapping here.
             _container.RegisterType<IQKBPortletPresenter, QKBIdentificationPortletPresenter>("identification");
@@ -172,6 +157,55 @@
             _container.RegisterType<IAfffectedDefinitionsDialogView, AfffectedDefinitionsDialogView>();
         }
 
+        /// <summary>
+        /// Registers the entity kinds, one statement per kind. Callers resolve the presenters by
+        /// the kind names given here; a name not listed has no mapping.
+        /// </summary>
+        private void RegisterEntityKinds()
+        {
+            // Unnamed view mappings, registered once because they do not vary by kind name.
+            _container.RegisterType<IQKBFileListView, QKBFileListView>();
+            _container.RegisterType<IDefinitionsDetailsView, DefinitionsDetailsView>();
+            _container.RegisterType<ILabeldRenameQKBEntityDialogView, RenameQKBEntityDialogView>();
+
+            // The only kind with a rename presenter of its own.
+            RegisterEntityKind<DefinitionsDetailsPresenter, RenameQKBDefinitionDialogPresenter>("Definition");
+
+            RegisterFileKind<SchemesDetailsPresenter>("Scheme");
+            RegisterFileKind<ChopTablesPresenter>("ChopTable");
+            RegisterFileKind<PhonticsPresenter>("Phonetics");
+            RegisterFileKind<RegexLibsPresenter>("Regex");
+            RegisterFileKind<VocabulariesPresenter>("Vocab");
+            RegisterFileKind<GrammarsPresenter>("Grammar");
+        }
+
+        /// <summary>
+        /// Registers an entity kind that is stored as a file. All file kinds are renamed through
+        /// <see cref="RenameQKBFileDialogPresenter"/>.
+        /// </summary>
+        /// <typeparam name="TDetailsPresenter">The presenter that shows the details of the kind.</typeparam>
+        /// <param name="kindName">The name that callers resolve the presenters with.</param>
+        private void RegisterFileKind<TDetailsPresenter>(string kindName)
+            where TDetailsPresenter : IQKBFileDetailsPresenter
+        {
+            RegisterEntityKind<TDetailsPresenter, RenameQKBFileDialogPresenter>(kindName);
+        }
+
+        /// <summary>
+        /// Registers the details presenter and the rename presenter of one entity kind under the
+        /// same name, so that a kind always has both. Each resolve builds a new presenter.
+        /// </summary>
+        /// <typeparam name="TDetailsPresenter">The presenter that shows the details of the kind.</typeparam>
+        /// <typeparam name="TRenamePresenter">The presenter of the rename dialog for the kind.</typeparam>
+        /// <param name="kindName">The name that callers resolve the presenters with.</param>
+        private void RegisterEntityKind<TDetailsPresenter, TRenamePresenter>(string kindName)
+            where TDetailsPresenter : IQKBFileDetailsPresenter
+            where TRenamePresenter : IRenameQKBEntityDialogPresenter
+        {
+            _container.RegisterType<IQKBFileDetailsPresenter, TDetailsPresenter>(kindName);
+            _container.RegisterType<IRenameQKBEntityDialogPresenter, TRenamePresenter>(kindName);
+        }
+
 
     }
 }
